An event that several ions produced together has to be divided into one ion per contributor, but SingleIon offers no help: it can be duplicated whole or rebuilt value by value. Code that rebuilds the pieces by hand resets the inverse injection time and drops the frequency correction distance. We want SingleIon itself to divide such an event, either preserving the total slope or giving every piece the single-ion slope. Pieces keep all measured values, get distinct ion numbers and are marked as multi-ion products. Impossible divisions should be refused. Existing construction must behave as before.

SingleIon has a copy constructor that takes every property from the source, including IonNumber, Slope and IsMultiIonProduct. That is right for a plain duplicate and wrong for a piece of a multi-ion event, because those three values are exactly the ones that must differ. IsMultiIonProduct can be changed after construction, as the header comment says, but the number and the slope are get-only. So a copy can never be turned into a piece, and the only route left is to hand over each value explicitly.

The multi-ion event filter takes that route today. It passes a long positional list for every piece and finishes each call with true, 1 and null. The last two stand where the inverse injection time and the frequency correction distance go, so a piece of an ion that had real values there loses them. Nothing warns about it, since 1 and null are perfectly valid arguments. The cause is that the knowledge of which values a piece shares with its event lives in the calling code and not in the class that owns the values.

The natural place to hold that knowledge is the copying code, which already lists all the shared values once. I make its body a private constructor that takes the source plus an ion number, a slope and the multi-ion flag, and let the public copy constructor call it with the source's own three values. A plain copy therefore still carries the same eleven values. A null source still fails with a NullReferenceException, now while the chained arguments are read instead of in the body.

I considered giving IonNumber and Slope setters, so that callers could copy and then overwrite. That would open two values to change for everyone holding an ion, and the arithmetic and numbering would still be repeated at each call site. A public constructor with the three overrides would cure the lost values, but it would leave callers to work out the remaining slope and hand out numbers. A method on the ion, SplitIntoIons, covers the whole operation, and the overriding constructor can stay private.

The filter divides events in two ways. In one, the piece that keeps the event's number gets the event's slope minus one single-ion slope for each additional ion. In the other, every piece gets the single-ion slope. Both are legitimate readings of an event, so the method supports both through keepRemainder. I default it to true because that form keeps the sum of the slopes equal to what was measured, which seems the safer choice when a caller does not say.

Take an ion with number 3, slope 1,550,000, an inverse injection time of 2.0 and a correction distance of 0.01, to be divided into three with a single-ion slope of 500,000 and 40 as the highest number in use. Today a copy gives number 3 and slope 1,550,000 again, and pieces rebuilt with 1 and null lose both the 2.0 and the 0.01. With the method, the results are number 3 with slope 550,000, and numbers 41 and 42 with 500,000 each. All three are flagged as multi-ion products and all keep 2.0 and 0.01. The slopes add up to 1,550,000; with keepRemainder false they are 500,000 each and add up to 1,500,000.

Some requests make no sense and should fail loudly. Fewer than two ions is not a division. A highest number below the ion's own could produce two pieces with the same number, so it is refused as well. For the slopes I require both the single-ion slope and the first piece's slope to be above zero. Asking for five pieces in the example would leave the first with minus 450,000, and that is rejected. Writing the test as a negated conjunction also catches NaN, for which every ordering comparison is false. All checks run before any ion is created.

The highest number in use comes in as an ordinary value and is not advanced for the caller. A ref parameter would do that, but it cannot bind to a property, and the filter's counter may well be one. The caller has to raise its own counter by the ion count minus one afterwards, which the documentation on the parameter should say. RSquared is shared by all pieces, as the filter already does; it describes the fit of the whole event, and since each piece is a separate object, setting it on one leaves the others alone.

The method returns a read-only list of SingleIon and leaves the original untouched, so whoever calls it decides whether to replace the event in a collection. I add the two System imports explicitly, because I do not want to rely on project-wide ones. The header comment names two ways of building an ion, so it needs to mention the third. Moving the filter over is a separate step: its pieces would then carry real injection times, and whether later calculations depend on the present 1 still has to be checked.

Tests should pin the example above in both modes, including the numbers, the flag and the two values that get lost today. They should also check that the source keeps its slope and flag, that a plain copy of an unflagged ion stays unflagged, and that each refusal names the right parameter. The boundary deserves its own case: slope 1,500,000 divided into four with 500,000 leaves exactly zero, which is refused when the remainder is kept and accepted when every piece gets the single-ion slope.

@@ -1,8 +1,12 @@
 /*
  * Holds one ion's identity, m/z, slope, timing and fit values behind ISingleIon, built either by
- * copying another ISingleIon or from explicit values. Only RSquared and IsMultiIonProduct can
- * change after construction; all other properties are get-only.
+ * copying another ISingleIon, from explicit values, or by splitting a multi-ion event into its
+ * ions. Only RSquared and IsMultiIonProduct can change after construction; all other properties
+ * are get-only.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Welveza.I2MS;
 
 /// <summary>
@@ -16,16 +20,25 @@
     /// later changes to RSquared or IsMultiIonProduct on either object leave the other unchanged.
     /// </summary>
     public SingleIon(ISingleIon originalIon)
+        : this(originalIon, originalIon.IonNumber, originalIon.Slope, originalIon.IsMultiIonProduct)
+    {
+    }
+
+    /// <summary>
+    /// Takes the ion number, slope and multi-ion flag from the arguments and every other property
+    /// from the source, including its injection time and frequency correction distance.
+    /// </summary>
+    private SingleIon(ISingleIon originalIon, int ionNumber, double slope, bool isMultiIonProduct)
     {
         StoriGroupId = originalIon.StoriGroupId;
         ScanNumber = originalIon.ScanNumber;
-        IonNumber = originalIon.IonNumber;
+        IonNumber = ionNumber;
         Mz = originalIon.Mz;
-        Slope = originalIon.Slope;
+        Slope = slope;
         TimeOfBirth = originalIon.TimeOfBirth;
         TimeOfDeath = originalIon.TimeOfDeath;
         RSquared = originalIon.RSquared;
-        IsMultiIonProduct = originalIon.IsMultiIonProduct;
+        IsMultiIonProduct = isMultiIonProduct;
         InverseInjectionTimeSeconds = originalIon.InverseInjectionTimeSeconds;
         FrequencyCorrectionMzDistance = originalIon.FrequencyCorrectionMzDistance;
     }
@@ -92,4 +105,40 @@
 
     /// <inheritdoc/>
     public double? FrequencyCorrectionMzDistance { get; }
+
+    /// <summary>
+    /// Divides an event that several ions produced together into one ion each. The first result
+    /// keeps this ion's number, the others are numbered upwards from lastIonNumber + 1. All are
+    /// marked as multi-ion products and share every other value; this ion stays unchanged.
+    /// </summary>
+    /// <param name="ionCount">Number of ions in the event, at least two.</param>
+    /// <param name="singleIonSlope">Slope that one such ion gives on its own.</param>
+    /// <param name="lastIonNumber">
+    /// Highest ion number in use. The split takes the next ionCount - 1 numbers after it.
+    /// </param>
+    /// <param name="keepRemainder">
+    /// True gives the first ion the slope that the others leave, so the total is preserved;
+    /// false gives every ion singleIonSlope.
+    /// </param>
+    public IReadOnlyList<SingleIon> SplitIntoIons(
+        int ionCount,
+        double singleIonSlope,
+        int lastIonNumber,
+        bool keepRemainder = true)
+    {
+        if (ionCount < 2)
+            throw new ArgumentOutOfRangeException(nameof(ionCount), ionCount, "An event must be split into at least two ions.");
+        if (lastIonNumber < IonNumber)
+            throw new ArgumentOutOfRangeException(nameof(lastIonNumber), lastIonNumber, "The highest ion number cannot be below this ion's number.");
+
+        double firstSlope = keepRemainder ? Slope - (ionCount - 1) * singleIonSlope : singleIonSlope;
+        // Negated so that NaN is refused as well.
+        if (!(singleIonSlope > 0 && firstSlope > 0))
+            throw new ArgumentOutOfRangeException(nameof(singleIonSlope), singleIonSlope, "Every ion must receive a positive slope.");
+
+        var ions = new List<SingleIon>(ionCount) { new SingleIon(this, IonNumber, firstSlope, true) };
+        for (int i = 1; i < ionCount; i++)
+            ions.Add(new SingleIon(this, lastIonNumber + i, singleIonSlope, true));
+        return ions;
+    }
 }
